An HL7 message version that arrives with a line break in it, usually because the rest of the message came along, is accepted silently and travels on as the device's version. Such a value should be refused with an error that says what is wrong and where.

The MessageVersion setter stores whatever it receives. The version is often the last field that a sender fills in the header segment, and an HL7 segment ends with a carriage return. Code that cuts a raw message on the field separator alone therefore easily picks up the version together with the start of the next segment. Nothing objects at that point, and the bad string becomes part of the recognition input, where the cause is hard to trace.

I put the check in the setter, because both a direct assignment and JSON deserialization go through it. Cutting the value at the break or trimming it would also give a usable version, but that would hide the caller's parsing mistake, and this class does not normalize anything. I also leave out any check against known version numbers: the comment on message_type and message_version rules that out, and unusual versions do occur in the field. A line break is different, since it can never belong to a single field.

With the present lines, "2.3\rPID|1" is stored whole. With the new ones it raises an ArgumentException that names message_version and gives index 3. The value "2.5.1" is stored exactly as before, and so are null and the empty string. A lone trailing break, as in "2.3\r", is refused too. The message gives the position but does not quote the value, because the text after the break may be patient data. Newtonsoft.Json probably wraps the exception in its own serialization error when the value comes from JSON, with mine as the inner one.

Two comments promise plain storage without validation, so both have to mention this exception. The IoMT recognition handler builds an Hl7Input itself, and it still has to be checked whether it can pass on such a string and how it treats the exception. A test should pin down the carriage return and line feed cases with their index, and that null and "2.5.1" pass unchanged.

@@ -3,7 +3,8 @@
  * JSON key by a Newtonsoft.Json attribute. Three of its keys match keys that DicomInput also uses:
  * application_entity, serial_number and manufacturer. That gives the two DTOs a shared naming
  * scheme even though neither references the other. Every property is a plain pass-through to its
- * backing field, with no validation or normalization.
+ * backing field, with no validation or normalization, except that MessageVersion refuses a value
+ * that contains a line break.
  */
 namespace PrineMex.SA.Recognition.Dtos {
     using Newtonsoft.Json;
@@ -149,7 +150,8 @@
         
         /// <summary>
         /// message_type and message_version are kept as whatever strings are assigned. They are not
-        /// split into parts or checked against any list of known values here.
+        /// split into parts or checked against any list of known values here. The one exception is a
+        /// message_version with a line break, which is refused because it holds more than one field.
         /// </summary>
         [JsonPropertyAttribute("message_type")]
         public string MessageType {
@@ -167,6 +169,15 @@
                 return this.messageVersion;
             }
             set {
+                // A line break ends the HL7 segment, so it can never be part of the version field.
+                int lineBreak = (value == null) ? -1 : value.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineBreak >= 0) {
+                    // The value is not quoted: the text after the break may be patient data.
+                    throw new System.ArgumentException(
+                        "message_version must be a single HL7 field, but it has a line break at index "
+                        + lineBreak + ". Pass only the version, without the text that follows it.",
+                        "value");
+                }
                 this.messageVersion = value;
             }
         }
